The sailing tests only ever steer the wheel clockwise. Nothing checks that turning it the other way gives a negative wheel value and sails the boat left. A broken sign or a one-sided steering bug would therefore pass. Cover the counter-clockwise direction too.

Every steering check in these tests but the wheel test goes through SteerClockwise, and that test inlines the same two commands. It presses the wheel at (100, 0) and drags to (0, -100), and the sailing test then checks that the boat covers more than 5 units, ends with a larger x and has rotation.z below -0.1. The wheel value is only pinned at 0.45 for that same clockwise sweep. The opposite direction is never exercised. A sign slip in the wheel's angle maths, or in how Movement turns a negative wheel value into a heading, would go unnoticed as long as clockwise still works.

I want a mirror helper next to SteerClockwise. It presses at the same (100, 0) and drags to (0, 100), a quarter turn the other way around the wheel. I also want a sailing case that uses it. I prefer a dedicated helper over inlining the two Program.Run commands. The existing helper already documents the sweep and the value it reads as, and the mirror should sit beside it so the two stay in step. I keep the new case separate from the existing clockwise test rather than bolting a second run onto it. The clockwise test already compares fuel against an idle baseline and checks the points earned, and mixing directions would blur what each one proves.

The new case opens the calm sea, sets the engine slider to 8 as the clockwise test does, and steers counter-clockwise. It then asserts the wheel reads -0.45 to three decimals. Since clockwise gives 0.45 from the same press point, the mirrored sweep should probably give exactly the negated value. The assert pins that symmetry directly instead of inferring it from the boat's path. After two seconds, the boat must still travel more than 5 units, but now end with x below its start and rotation.z above 0.1. Those thresholds are the clockwise ones with the sign flipped.

As an example, under the present tests a wheel that clamped negative angles to 0 would leave a counter-clockwise drag reading 0. Every test would still pass. Under the new case, the -0.45 assert fails, and the x and rotation.z checks catch the boat going straight. No existing check is touched or loosened.

@@ -35,6 +35,16 @@
         Program.Run("drag Wheel 0 -100");
     }
 
+    /// <summary>
+    /// Pressing at (100, 0) and dragging to (0, 100) sweeps the pointer a quarter turn
+    /// counter-clockwise, the mirror of SteerClockwise, read as a normalized value of -0.45.
+    /// </summary>
+    static void SteerCounterClockwise()
+    {
+        Program.Run("press Wheel 100 0");
+        Program.Run("drag Wheel 0 100");
+    }
+
     [Fact]
     public void EngineUpAndWheelClockwiseSailTheBoatRightBurningMoreFuelForPoints()
     {
@@ -60,6 +70,23 @@
         Assert.True(fuel - PlayerLogic.fuel > 1.5f * idleBurn);
         Assert.True(PlayerLogic.points - points > 2 * 1.1f);
         Assert.Equal("" + (int)PlayerLogic.points, Play.Get<TMP_Text>("Points").text);
+    }
+
+    [Fact]
+    public void EngineUpAndWheelCounterClockwiseSailTheBoatLeft()
+    {
+        var boat = OpenCalmSea();
+        Program.Run("slide EngineSlider 8");
+        SteerCounterClockwise();
+        Assert.Equal(-0.45f, SteeringWheel.GetNormalizedValue(), 3);
+        Vector3 start = boat.position;
+        Program.Run("wait 2");
+
+        // The mirror of the clockwise run: more than 5 units covered, ending further left, and a
+        // rotation.z above 0.1 for a counter-clockwise turn about z.
+        Assert.True(Vector2.Distance(start, boat.position) > 5);
+        Assert.True(boat.position.x < start.x);
+        Assert.True(boat.rotation.z > 0.1f);
     }
 
     [Fact]
